The base activity turns whatever text it gets as the preferred language into the app locale, without checking that it is a language code. A blank value becomes a process-wide locale with no language, and a value such as "pt-BR" becomes a language that matches no resources. When the value carries a region or stray spaces, its language part should still take effect, with the country staying US as now. When it holds no well-formed language code, the locale already in force should stay untouched. Plain codes such as "es" must behave exactly as today.

Both constructors store the language text as it arrives: one takes PreferredLanguage.ToString() from the profile, the other takes its string argument. OnCreate then passes that text as the first argument of a Java Locale with "US" as the country, makes the result the process default and pushes it into the activity's resources. The only bad value this copes with is null, and it does so by letting the Locale constructor throw inside the try.

The cause is that Java's Locale constructor does no syntax checking on its arguments. It rejects null, but it accepts an empty string, digits or a whole language tag and builds a locale out of them. So the empty catch, which looks like the safety net for bad input, never fires for most bad input. Nothing throws, and the odd locale becomes the default for the whole process, not just for this one screen.

Two inputs show it. With an empty string, the present lines build a locale that has no language and the country US, and install it, so a user whose device is set to Spanish loses Spanish over a blank preference. With "pt-BR", they build a locale whose language is the whole text, lower-cased to "pt-br", with US after it. That is not the language "pt", so Portuguese resources would not be chosen even though the preference plainly asks for them.

I want one place that decides what counts as a language code, and I want both constructors to go through it, so that _locale is either a clean code or null. It trims the text, keeps what stands before the first hyphen or underscore, and accepts it only if it is two to eight ASCII letters. Then "pt-BR" gives "pt" and the locale is pt_US, while the empty string gives null. A plain "es" passes through unchanged and still yields es_US. A purely numeric text such as "0", which an enum prints for a value it does not define, also gives null.

The two-to-eight range deserves a word. Real codes have two or three letters, and a stricter check would be tempting. But Java documents language subtags of up to eight letters, and I do not know every value the profile can hold. Turning away something well-formed that is applied today would change behaviour for no clear gain, so I only refuse text that cannot be a language subtag at all. A word like "None" therefore still goes through as it does now.

I also considered honouring the region, or handing the text to Java's own language tag parser. Honouring the region would drop the fixed US country, which the comment in OnCreate describes as deliberate and which probably affects number and currency formatting elsewhere. The parser accepts only hyphens as separators and returns an empty locale for bad input, so I would still need the same check afterwards. Reducing the text to its language part keeps the country rule intact.

With null now an ordinary outcome, OnCreate should test for it openly rather than lean on an exception. The result for null is what it is today: none of the three locale statements takes effect. The try and its empty catch stay, because the resource calls can still fail and this class skips a failing step silently. The comment in the profile constructor says the locale step throws, which stops being true, so it has to change too. It also promises the device default, whereas the process default may already have been set by an earlier activity, so I describe it as the locale already in force.

LoginActivity and SyvatorActivity both call base.OnCreate, so they pick this up with no change of their own, and both constructor signatures stay as they are. A test should pin "es" to es_US, "pt-BR", "pt_BR" and " pt " to pt_US, and null, the empty string, spaces, "0", "e" and "-US" to leaving the default locale alone. The last one matters because nothing stands before its separator, so the length check has to catch it.

@@ -40,9 +40,10 @@
 		{
 			try
 			{
-				// If any part of this chain fails, _locale stays null. The locale step in OnCreate
-				// then throws inside its try, and the device default is kept.
-				_locale = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage.ToString();
+				// If any part of this chain fails, or the value holds no usable language code,
+				// _locale is null. OnCreate then skips the locale step, and the locale already
+				// in force is kept.
+				_locale = ToLanguageCode(Helper._fenvolixService.CurrentState.Profile.PreferredLanguage.ToString());
 			}
 			catch (Exception e)
 			{
@@ -53,7 +54,7 @@
 		{
 			try
 			{
-				_locale = locale;
+				_locale = ToLanguageCode(locale);
 			}
 			catch (Exception e)
 			{
@@ -84,11 +85,14 @@
 
 			try
 			{
-				// Sets the process-wide Java default with the country fixed to US, e.g. "es"
-				// becomes es_US, then pushes it into this activity's resources.
-				Java.Util.Locale.Default = new Java.Util.Locale(_locale, "US");
-				Resources.Configuration.Locale = Java.Util.Locale.Default;
-				Resources.UpdateConfiguration(Resources.Configuration, Resources.DisplayMetrics);
+				if (_locale != null)
+				{
+					// Sets the process-wide Java default with the country fixed to US, e.g. "es"
+					// becomes es_US, then pushes it into this activity's resources.
+					Java.Util.Locale.Default = new Java.Util.Locale(_locale, "US");
+					Resources.Configuration.Locale = Java.Util.Locale.Default;
+					Resources.UpdateConfiguration(Resources.Configuration, Resources.DisplayMetrics);
+				}
 			}
 			catch
 			{
@@ -167,5 +171,29 @@
 			return status == PermissionStatus.Granted;
 		}
 
+		/// <summary>
+		/// Returns the language part of a preferred language value, e.g. "pt" for "pt-BR", or null
+		/// when it is not two to eight ASCII letters. Java's Locale constructor does not check
+		/// this itself and would accept blank or malformed text.
+		/// </summary>
+		static string ToLanguageCode(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var language = value.Trim().Split('-', '_')[0];
+			if (language.Length < 2 || language.Length > 8)
+				return null;
+
+			foreach (var c in language)
+			{
+				var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isLetter)
+					return null;
+			}
+
+			return language;
+		}
+
 	}
 }
